The scan in MtpDeviceSource is harder to follow than it needs to be. The loop mixes the decision about what to report for one device with exception handling and disposal, and the same "try to clean up, ignore any failure" block is written out twice, once for disposing and once for disconnecting. The capacity pair also names its free-space part differently where it is read and where it is used. Please simplify this so that each rule is stated once and can be read on its own. The devices reported, their order, the capacity caching and the tolerance of failing devices must stay exactly as they are.

The body of the scan loop does two jobs at once. One is deciding what a single media device amounts to: read its id, skip it if the id contains "wpdbusenum", pick a label, mark the id as seen, find or read the capacity, build the RemovableDevice. The other is keeping the scan alive: a catch around that work and a finally that disposes the device. Nineteen lines of the first job sit inside the braces of the second, so I have to hold both in mind to check either.

The cleanup makes this worse. The finally contains its own try and catch solely so that a throwing Dispose does not escape, which puts a try inside a finally inside a loop. The capacity reader ends with the same shape around Disconnect. The two copies state one rule, that a cleanup failure is ignored, but only the Dispose copy says so in a comment; the Disconnect copy has an empty catch that leaves the reader to guess whether it is deliberate.

There is also a small naming mismatch. ReadCapacity declares its result as Total and AvailableFree, while the scan reads the cached value through Total and Free. Tuple names are only labels and the values convert by position, so nothing is wrong at run time. It still means one pair of numbers has two vocabularies within a class that is otherwise small, and a reader has to stop and confirm that they are the same thing. Free is the name used where the value is consumed, so I settle on that.

My plan is to move the per-device decision into a private instance method, DescribeDevice, which returns a RemovableDevice or null for a skipped device. The loop then asks for a description and adds it if there is one. It has to be an instance method because it reads and fills _capacityCache. It takes the set of seen ids as a parameter, since that set belongs to one scan and should not become a field that outlives it.

I considered having DescribeDevice catch its own exceptions and return null, which would make the loop shorter still. I decide against it because null would then mean both "deliberately skipped" and "failed". Leaving exceptions to the existing catch around the call keeps those two cases apart, and the summary on the method can say so plainly. It also leaves disposal where it belongs, next to the loop that walks the devices.

For the duplicated cleanup I add one helper, IgnoreFailure, which runs an Action and swallows any exception from it. Both finally blocks become a single call. I pass lambdas instead of method groups so that the calls stay written as they are today, mediaDevice.Dispose() and mediaDevice.Disconnect(), whatever overloads the library type has. The cost is a small delegate and closure per cleanup, which is negligible next to talking to a device. A using statement would not do, because an exception from Dispose would then leave the block.

The order inside the per-device work matters and must survive the move. The id is added to seenIds only after the label has been read, and the existing comment explains the consequence: if reading the label throws, the id is missing from the set and its cache entry is pruned. Equally, the id is added before the capacity is looked up. I move these statements in the same sequence, with their comments, so no failure point shifts relative to the bookkeeping.

Take a device with id "usb-1", friendly name "Phone" and nothing cached, and suppose the capacity read yields 64000 total and 20000 free. At present the id goes into seenIds, the pair goes into the cache under "usb-1", and the result gains an Mtp device labelled "Phone" with 64000 and 20000. With DescribeDevice the same set and cache updates happen, the method returns that device, the pattern in the loop matches, and it is added. On a later lookup with the entry still cached, both forms take the pair from the dictionary.

Now take an id such as "SWD\WPDBUSENUM\x". The comparison ignores case, so the present code hits the continue before the label is read, and the device is still disposed by the finally. In the new form DescribeDevice returns null at the same point, the pattern does not match, nothing is added, and the finally still runs. In both cases the id reaches neither seenIds nor the cache.

The failure paths deserve the same check. If FriendlyName throws, the exception leaves DescribeDevice, lands in the same catch as before, and the device is disposed. If Dispose itself throws, IgnoreFailure absorbs it and the scan carries on, as today. If Disconnect throws, the value already chosen by ReadCapacity is still returned, because the helper does not let the exception out of the finally. All three catches cover Exception, so the range of tolerated failures neither widens nor narrows.

Nothing outside the class should need to change. The polling watcher creates this source with new MtpDeviceSource(), and I add no constructor and no new dependency. Everything new is private. The nullable return with a property pattern also works whether RemovableDevice is a class or a struct, so I do not have to rely on which of the two it is.

A test should pin the behaviours that the move could disturb: a skipped id yields no entry, a device whose label cannot be read does not stop the following one from being reported, a second scan of the same id does not read capacity again, and a throwing Dispose or Disconnect does not surface. Since the devices come from the library, such tests probably need real hardware or a seam that this work does not introduce. I would therefore lean on careful comparison of statement order, plus a manual scan with a phone attached.

@@ -39,25 +39,10 @@
         {
             try
             {
-                var id = mediaDevice.DeviceId;
-                // Devices whose id contains this text are skipped and never enter the cache.
-                if (id.Contains("wpdbusenum", StringComparison.OrdinalIgnoreCase))
+                if (DescribeDevice(mediaDevice, seenIds) is { } device)
                 {
-                    continue;
+                    result.Add(device);
                 }
-
-                var label = FirstNonEmpty(mediaDevice.FriendlyName, mediaDevice.Description) ?? string.Empty;
-                // Added only after the label is read; if reading it throws, the id is missing from
-                // seenIds and its cache entry is pruned.
-                seenIds.Add(id);
-
-                if (!_capacityCache.TryGetValue(id, out var cached))
-                {
-                    cached = ReadCapacity(mediaDevice);
-                    _capacityCache[id] = cached;
-                }
-
-                result.Add(new RemovableDevice(id, label, DeviceKind.Mtp, cached.Total, cached.Free));
             }
             catch (Exception)
             {
@@ -65,14 +50,7 @@
             }
             finally
             {
-                try
-                {
-                    mediaDevice.Dispose();
-                }
-                catch (Exception)
-                {
-                    // ignore cleanup failures
-                }
+                IgnoreFailure(() => mediaDevice.Dispose());
             }
         }
 
@@ -85,7 +63,33 @@
         return result;
     }
 
-    private static (long? Total, long? AvailableFree) ReadCapacity(MediaDevice mediaDevice)
+    /// <summary>
+    /// Returns null for a device that is skipped on purpose; failures are left to the caller.
+    /// </summary>
+    private RemovableDevice? DescribeDevice(MediaDevice mediaDevice, HashSet<string> seenIds)
+    {
+        var id = mediaDevice.DeviceId;
+        // Devices whose id contains this text are skipped and never enter the cache.
+        if (id.Contains("wpdbusenum", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var label = FirstNonEmpty(mediaDevice.FriendlyName, mediaDevice.Description) ?? string.Empty;
+        // Added only after the label is read; if reading it throws, the id is missing from
+        // seenIds and its cache entry is pruned.
+        seenIds.Add(id);
+
+        if (!_capacityCache.TryGetValue(id, out var capacity))
+        {
+            capacity = ReadCapacity(mediaDevice);
+            _capacityCache[id] = capacity;
+        }
+
+        return new RemovableDevice(id, label, DeviceKind.Mtp, capacity.Total, capacity.Free);
+    }
+
+    private static (long? Total, long? Free) ReadCapacity(MediaDevice mediaDevice)
     {
         try
         {
@@ -108,16 +112,22 @@
         }
         finally
         {
-            try
-            {
-                mediaDevice.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+            IgnoreFailure(() => mediaDevice.Disconnect());
         }
     }
 
     private static string? FirstNonEmpty(params string?[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+    private static void IgnoreFailure(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception)
+        {
+            // ignore cleanup failures
+        }
+    }
 }
